Weapon switching breaks when a bot's weapon ids are not exactly 0, 1, 2 and so on. The weapons are looked up by their indexWeapon id, but cycling to the next weapon simply adds one to the id and wraps at the array length. An ammo pickup sends any id at or past the array length back to 0. At start the bot also assumes a weapon with id 0 exists. With gaps in the ids, the bot switches to the wrong weapon or fails during the switch. Switching and the starting weapon should work for any set of distinct ids.

The class header says that currentIndexWeapon and indexNextWeapon hold indexWeapon values, not array positions. Every lookup goes through FindIndexWeapon, which searches linearly and returns -1 when no weapon carries the id. Callers index the array with that result straight away, so a missing id becomes weapons[-1] and an out-of-range failure. Three places still treat ids as positions. NextWeapon computes currentIndexWeapon plus one and wraps it to 0 once it reaches weapons.Length. AddAmmo wraps its id the same way. Start takes the initial currentIndexWeapon for granted, and it is probably still its default of 0 at that point.

Take ids {0, 2, 5} as an example. NextWeapon from id 0 sets indexNextWeapon to 1. The remove phase in LateUpdate then looks up FindIndexWeapon(1) once the remove time passes, gets -1 and fails, after it has already cleared isRemove and hidden the old weapon. From id 5 the sum is 6, which is at least 3, so the wrap to 0 happens to give a valid id, but only by accident. AddAmmo(5, n) first adds ammo to the weapon with id 5. It then finds 5 >= 3 and switches to id 0, so the bot picks up ammo for one gun and draws another. If no weapon had id 0, the switch would fail as well. With ids {1, 2, 3}, Start hides all three weapons because none matches 0, and LateUpdate fails at once, in the IsBlockWeapon check behind the first timed shot.

My fix derives the next weapon from array order. A small private helper finds the position of the given id, adds one, wraps to 0 at weapons.Length and returns the indexWeapon stored at that position. NextWeapon uses it in place of the id arithmetic. With ids {0, 2, 5}, id 0 goes to 2, id 2 to 5 and id 5 wraps to 0. With contiguous ids {0, 1, 2} the result is the same as before: 0 to 1, 1 to 2, and 2 back to 0. That case is what the comment describes today, so bots built that way behave as they did.

I also considered fixing NextWeapon by stepping the id upward until FindIndexWeapon succeeds. That depends on how large the gaps are, needs a loop limit, and still makes no sense for ids that are not in ascending order. Array order is what the inspector shows and what Start already walks, so it is the natural order to cycle through.

In AddAmmo the wrap simply goes. The id passed in is the weapon that just received ammo, and the switch should target exactly that weapon. An id the bot does not carry already fails a few lines earlier at weapons[FindIndexWeapon(indexWeapon)].AddAmmo. Removing the wrap does not open a new failure path, and I leave that earlier behaviour alone. For contiguous ids the wrap never fired on a valid id, so nothing changes there.

In Start, if the array is not empty and FindIndexWeapon(currentIndexWeapon) returns -1, I set currentIndexWeapon to weapons[0].indexWeapon before the loop that hides the others. The weapon in the first slot then stays visible and the rest are hidden. When a weapon with id 0 exists, the check passes and Start behaves exactly as now. The miss does write FindIndexWeapon's "err get currentIndexWeapon" message once, which is fair, because the starting id really was absent. With an empty array nothing changes.

The doc comments on AddAmmo and NextWeapon currently describe the id arithmetic, including "id 2 wraps to 0" and "at or past weapons.Length becomes 0". Both have to be rewritten to describe array order, and the Start summary gets a sentence on the fallback. LateUpdate, IsBlockWeapon and the public getters need no change, because they already work purely by id through FindIndexWeapon.

A test should build a bot with ids {0, 2, 5}. Calling NextWeapon three times should set indexNextWeapon to 2, then 5, then 0, with no failure in the remove phase. AddAmmo(5, n) should end the switch holding id 5. A bot with ids {1, 2, 3} should start on id 1 with the other two hidden. A contiguous {0, 1, 2} setup should keep today's cycle of 0, 1, 2, 0.

@@ -82,11 +82,28 @@
 	}
 
 	/// <summary>
+	/// Returns the id of the weapon that follows the given id in array order, wrapping from the
+	/// last weapon to the first. Ids need not match array positions.
+	/// </summary>
+	private int FindNextWeaponId(int indexWeapon){
+		int position = FindIndexWeapon (indexWeapon) + 1;
+		if (position >= weapons.Length) {
+			position = 0;
+		}
+		return weapons [position].indexWeapon;
+	}
+
+	/// <summary>
 	/// Gives each weapon the bot's AudioSource and Animator and hides every weapon whose id differs
-	/// from currentIndexWeapon.
+	/// from currentIndexWeapon. If no weapon carries the starting id, the first weapon's id is used.
 	/// </summary>
 	void Start () {
 		Animator anim = GetComponent<Animator>();
+
+		// currentIndexWeapon holds an id, and no weapon need carry id 0.
+		if (weapons.Length > 0 && FindIndexWeapon (currentIndexWeapon) < 0) {
+			currentIndexWeapon = weapons [0].indexWeapon;
+		}
 
 		AudioSource audioSource = GetComponent<AudioSource> ();
 		for (int i = 0; i < weapons.Length; i++) {
@@ -221,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// Adds the ammo, then starts a switch to that weapon's id. An id at or past weapons.Length
-	/// becomes 0.
+	/// Adds the ammo, then starts a switch to that weapon's id. The id is used as given, since ids
+	/// need not match array positions.
 	/// </summary>
 	public void AddAmmo(int indexWeapon, int ammo){
 		if (!IsBlockWeapon ()) {
@@ -233,9 +250,6 @@
 			weapons [FindIndexWeapon (currentIndexWeapon)].isShot = false;
 
 			indexNextWeapon = indexWeapon;
-			if (indexNextWeapon >= weapons.Length) {
-				indexNextWeapon = 0;
-			}
 			animator.SetBool ("remove", true);
 			isRemove = true;
 		}
@@ -251,19 +265,15 @@
 	}
 
 	/// <summary>
-	/// Not gated by IsBlockWeapon: it cancels any switch and reload and targets id plus one. With
-	/// three weapons, id 2 wraps to 0.
+	/// Not gated by IsBlockWeapon: it cancels any switch and reload and targets the weapon after the
+	/// current one in array order. With ids 0, 2 and 5, id 0 goes to 2 and id 5 wraps to 0.
 	/// </summary>
 	public void NextWeapon() {
 		isReach = false;
 		isRemove = false;
 		weapons [FindIndexWeapon (currentIndexWeapon)].isTimeReload = false;
 		weapons [FindIndexWeapon (currentIndexWeapon)].isShot = false;
-		indexNextWeapon = currentIndexWeapon;
-		indexNextWeapon++;
-		if (indexNextWeapon >= weapons.Length) {
-			indexNextWeapon = 0;
-		}
+		indexNextWeapon = FindNextWeaponId (currentIndexWeapon);
 		animator.SetBool ("remove", true);
 
 
